The SMS log control always shows sent and received messages together. A page that only needs one side, such as an inbox view, still gets the other mixed in and pays for loading it. Let the hosting page choose, for each placement in its markup, to leave out sent or received messages. The direction left out should not be fetched. Existing pages must keep showing both.

On the first request Page_Load calls GetSmsLogOutgoing and GetSmsLogIncoming unconditionally and hands both lists to one merged sequence. Nothing on ctrl_Log_CtrlSmsLog lets a page influence that, so a page interested in only one direction has to take the whole mixture. Hiding rows in the repeater template would at best improve the display, since both queries would already have run. The choice has to be made where the two lists are filled.

I want two boolean properties on the control, ShowOutgoing and ShowIncoming, because public properties of a user control can be set as attributes in the page markup. A single property holding the row type, "1" or "2", would also work, but it would push those internal codes into page markup and need a rule for unknown values. Two booleans have no invalid combination worth guarding. Both need to start as true, so I give them backing fields initialised to true; a placement that mentions neither property then behaves as it does now.

In Page_Load each list starts empty and is filled only when its direction is switched on. That leaves the merge and the sort by Date untouched, because an empty list simply contributes no rows. Skipping the union for a missing side would mean several versions of the same query for no gain. Take three sent and two received messages. Today the log always has five rows. With ShowIncoming set to false it has the three sent ones and GetSmsLogIncoming is never called; with ShowOutgoing set to false it has the two received ones. With neither set, it still has five.

Switching both off gives an empty log and no queries. That is an odd setting, but it is what the page asked for, so I see no reason to throw. Timing matters a little more: the properties are read in Page_Load and only when the request is not a postback. Attributes in markup are applied well before that, and a hosting page can also assign them in its own Page_Load, which runs before that of its child controls. Changing them during a postback has no effect on the log, because the lists are not loaded again then. I say so in the property comment, since it could otherwise surprise someone who wires a checkbox to it.

Two comments need attention. The one in Page_Load says both logs are queried once per page visit, which stops being true, so it should speak of each log that is shown. The file header should mention the new choice too. A test should pin down that the defaults give rows of both types in date order, that each property set to false removes exactly its own type, and that the manager method for a switched-off direction is not called.

@@ -3,7 +3,8 @@
  * binds them to the repLog repeater on the first request. Outgoing rows carry type "1" and their
  * stored response code. Incoming rows carry type "2" and code 0. Public helpers let the repeater
  * template turn a row's type and code into icon markup, image names and Swedish status text, and
- * turn newlines into line breaks.
+ * turn newlines into line breaks. The hosting page can leave either direction out of the log with
+ * ShowOutgoing and ShowIncoming; both are shown by default.
  */
 using System;
 using System.Data;
@@ -18,13 +19,41 @@
 using MELVALIN;
 public partial class ctrl_Log_CtrlSmsLog : System.Web.UI.UserControl
 {
+    private bool showOutgoing = true;
+    private bool showIncoming = true;
+
+    /// <summary>
+    /// Set to false to leave sent messages out of the log. Read on the first request only, so a
+    /// change during a postback has no effect.
+    /// </summary>
+    public bool ShowOutgoing
+    {
+        get { return showOutgoing; }
+        set { showOutgoing = value; }
+    }
+
+    /// <summary>
+    /// Set to false to leave received messages out of the log. Read at the same time as ShowOutgoing.
+    /// </summary>
+    public bool ShowIncoming
+    {
+        get { return showIncoming; }
+        set { showIncoming = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Skipped on postback, so both logs are queried once per page visit.
+        // Skipped on postback, so each log that is shown is queried once per page visit.
         if (!Page.IsPostBack)
         {
-            List<tblSmsSentItems> outgoing =  Ixnerix.BusinessLogic.MessageManager.Instance.GetSmsLogOutgoing();
-            List<tblSmsReceivedItems> incoming =  Ixnerix.BusinessLogic.MessageManager.Instance.GetSmsLogIncoming();
+            // A direction that is switched off is not queried; its empty list adds no rows below.
+            List<tblSmsSentItems> outgoing = new List<tblSmsSentItems>();
+            if (ShowOutgoing)
+                outgoing = Ixnerix.BusinessLogic.MessageManager.Instance.GetSmsLogOutgoing();
+
+            List<tblSmsReceivedItems> incoming = new List<tblSmsReceivedItems>();
+            if (ShowIncoming)
+                incoming = Ixnerix.BusinessLogic.MessageManager.Instance.GetSmsLogIncoming();
 
             // tempLog does not override equality, so Union keeps every row because each one is a
             // new instance; the merged sequence is then sorted by Date descending.
